When someone picks a plug-in DLL in the add-custom-action panel, the handler drop-down fills itself but the title box is left alone. The user has to invent and type a title even when the handler's name already says what it does, and it is easy to leave the box blank. Choosing an action handler, including the one preselected after loading, should offer a readable title based on its type name. The offer should follow later handler changes, but must never overwrite a title the user has typed. Applying without touching the box then uses the offered title.

Loading a DLL already gives the form a useful default: FillComboBoxes sets cmbHandlers.SelectedIndex to 0, so a handler is chosen without the user doing anything. Nothing happens to the title at that point, because the cmbHandlers setup gives the drop-down settings such as its size, position and tab order and attaches nothing to a change of selection. The handler name is the best description the form has of what is about to be registered, and today Apply uses it only to fill in the instruction's ActionHandler, never its title.

The natural place to react is the selection change itself. I could set the title at the end of FillComboBoxes, but that would cover only the first handler, and a DLL with several handlers would keep a title belonging to the wrong one as soon as the user picks another. With SelectedIndexChanged wired next to the other cmbHandlers settings, the assignment of index 0 and a later choice by the user go through the same code. I also want the comment above that assignment to say so, since setting an index now has an effect beyond the drop-down.

The delicate part is not trampling on the user's text. A flag set from TextChanged would have to tell my own writes from typing, which needs extra bookkeeping. Remembering the last suggestion in _sSuggestedTitle is simpler: the box may be filled if it is blank, or if its text is still exactly what was offered before. Anything else counts as the user's own title and stays. The field starts as an empty string, so the first selection depends only on whether the box is blank.

This rule has a few consequences I accept. If the user clears the box and then picks another handler, a new suggestion appears, which seems right for an empty field. If the user types precisely the text that was suggested, it is treated as a suggestion and can be replaced later; that costs little and is hard to tell apart anyway. A box holding only spaces counts as blank.

The drop-down entries are probably full type names with a namespace, so GetTitleFromTypeName keeps only what follows the last dot, or the last plus sign for a nested type. It then drops a trailing ActionHandler or, failing that, Handler, because every entry in this list is a handler and the word tells the reader nothing. The suffix goes only when something is left in front of it, so a type called just Handler keeps its name instead of producing an empty title. The longer suffix is tried first, otherwise the word Action would be left behind.

Splitting the name into words needs some care with acronyms. A capital starts a word when it follows a lower-case letter or a digit, or when it follows another capital and is itself followed by a lower-case letter. Walking from the end towards the front means an inserted space never shifts the positions still to be examined. A capital after an underscore gets no space, so such names come through without an odd gap.

Take Tools.ResetPasswordActionHandler as the selected entry with an empty title box. Under the present lines the box stays empty; under the new ones it reads "Reset Password". If the user then selects Tools.RunSQLScriptHandler, the box still holds the earlier suggestion and changes to "Run SQL Script". If the user had typed "Reset by helpdesk" in between, that text would remain, just as it does today.

A test should pin down those two conversions, a nested name such as Tools.Outer+CopyFileHandler giving "Copy File", and the bare Handler case. On the form side it should check that a typed title survives a change of handler and that an untouched suggestion does not. The visible difference for a user who never fills in the title is that the box now carries the suggestion, so applying probably registers the instruction under that text instead of a blank one. The event handler drop-down has no part in this, since it only complements the action.

@@ -72,6 +72,12 @@
         /// </summary>
         private string _sNoneEventHandler = "(None)";
 
+        /// <summary>
+        /// Title last offered for a chosen handler; while the title box still holds it, a new
+        /// choice may replace it.
+        /// </summary>
+        private string _sSuggestedTitle = string.Empty;
+
         #endregion
 
         #region Events
@@ -157,7 +163,7 @@
             }
 
             // Init calls this only after checking that at least one handler exists, so index 0 is
-            // valid.
+            // valid. Selecting it also offers a title, see cmbHandlers_SelectedIndexChanged.
             cmbHandlers.SelectedIndex = 0;
 
             cmbEventHandlers.Items.Add(_sNoneEventHandler);
@@ -168,6 +174,54 @@
             }
 
             cmbEventHandlers.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Offers a title based on the chosen handler. The box is filled only when it is blank or
+        /// still holds the last suggestion, so a title typed by the user is kept.
+        /// </summary>
+        private void cmbHandlers_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            string sHandler = cmbHandlers.SelectedItem as string;
+            bool bTypedByUser = txtTitle.Text.Trim().Length > 0 && txtTitle.Text != _sSuggestedTitle;
+            if (sHandler == null || bTypedByUser)
+            {
+                return;
+            }
+
+            _sSuggestedTitle = GetTitleFromTypeName(sHandler);
+            txtTitle.Text = _sSuggestedTitle;
+        }
+
+        /// <summary>
+        /// For example, "Tools.RunSQLScriptHandler" gives "Run SQL Script".
+        /// </summary>
+        private static string GetTitleFromTypeName(string sTypeName)
+        {
+            // A nested type has a plus sign before its own name.
+            string sName = sTypeName.Substring(sTypeName.LastIndexOfAny(new[] { '.', '+' }) + 1);
+
+            foreach (string sSuffix in new[] { "ActionHandler", "Handler" })
+            {
+                if (sName.Length > sSuffix.Length && sName.EndsWith(sSuffix, StringComparison.Ordinal))
+                {
+                    sName = sName.Substring(0, sName.Length - sSuffix.Length);
+                    break;
+                }
+            }
+
+            // Going backwards keeps the positions still to be checked valid after an insert.
+            for (int i = sName.Length - 1; i > 0; i--)
+            {
+                bool bAfterWord = char.IsLower(sName[i - 1]) || char.IsDigit(sName[i - 1]);
+                bool bAfterAcronym = char.IsUpper(sName[i - 1]) && i + 1 < sName.Length && char.IsLower(sName[i + 1]);
+                if (char.IsUpper(sName[i]) && (bAfterWord || bAfterAcronym))
+                {
+                    sName = sName.Insert(i, " ");
+                }
+            }
+
+            return sName;
         }
 
         private void btnNew_Click(object sender, EventArgs e)
@@ -411,6 +465,7 @@
             this.cmbHandlers.Name = "cmbHandlers";
             this.cmbHandlers.Size = new Size(397, 20);
             this.cmbHandlers.TabIndex = 33;
+            this.cmbHandlers.SelectedIndexChanged += new EventHandler(this.cmbHandlers_SelectedIndexChanged);
             // 
             // numTimeout
             //
